Firmware sources sent to the REST service are accepted only in a narrow, exact spelling. A file URL with an escaped space such as %20, or with an explicit localhost host, resolves to a path that does not exist. Upper-case schemes like HTTP:// are rejected, and a Windows path written as C://... is taken for a URL. A Blob is accepted only with one exact data URL header, so other media types or line-wrapped base64 fail. The File field cannot take a data URL at all. Firmware sources should be read the way URLs and base64 are commonly written, so that valid firmware is not refused.

Today GetFirmwareFromFile decides what kind of source it has with FileName.Contains("://"). It then compares prefixes with StartsWith("file://"), StartsWith("http://") and StartsWith("https://"). Those comparisons are culture-sensitive and case-sensitive, but URL schemes are case-insensitive. So "HTTPS://..." or "File:///C:/fw.dfu" falls through to the last branch and gets "Scheme not supported", even though the service can handle it.

The file branch takes Substring(7) and then drops a leading slash before a drive letter. It does nothing else. Percent escapes stay in the path, so "file:///C:/Firmware/My%20Reader.dfu" becomes "C:/Firmware/My%20Reader.dfu". File.Exists is false for that and the caller gets "File not found". A browser or file picker that builds a file URL escapes spaces exactly this way. The "file://localhost/C:/fw.dfu" form is just as legal, but it becomes "localhost/C:/fw.dfu", a relative path.

The Contains("://") test has one more false hit. "C://Firmware/fw.dfu" is a valid Windows path, because repeated separators are tolerated, yet it is treated as a URL with scheme "C" and rejected. A single letter before "://" is a drive letter in practice, so I treat it as a local path.

GetFirmwareFromBlob strips only the exact, case-sensitive header "data:application/octet-stream;base64,". A browser's readAsDataURL uses the file's media type, so a blob can arrive as "data:;base64,..." or with another media type. The header then stays in the string and the decode fails on the ':' and ';' characters. Take "data:application/x-dfu;base64,<payload>". Today the whole string goes to StrUtils.Base64TryDecode, which fails, and the answer is "Invalid base64 string". With the new code the header is recognised, the payload is decoded, and the bytes go on to the DFUI check. The service only needs the base64 payload, and the content check runs anyway, so the media type and any parameters carry no information here. I accept any of them rather than list allowed types.

Base64 from command-line tools is often wrapped into lines. I do not know whether StrUtils.Base64TryDecode skips white space, so I strip it myself before decoding. White space is never part of base64 data, so removing it cannot break a string that decodes today. The stripped string can then be empty, as with a Blob of spaces or a bare "data:;base64," header. That case now returns "Invalid base64 string" directly and does not rely on how an empty string decodes.

For the scheme test I add a small GetUrlScheme helper. It returns the text before "://" in lower case, or null when there is no separator or the part before it is a single letter. I keep the old rule that anything else containing "://" is a URL, and that an unknown scheme is refused. A string like "://x" or "ftp://..." still gets "Scheme not supported", so existing error answers stay the same except in the cases this change is meant to fix. I considered Uri.TryCreate and Uri.LocalPath. Their handling of paths like "file:///home/..." depends on the platform and on quirks for odd forms such as "file://C:/...". The hand-written prefix handling already in the file is easier to predict, so I extend it.

File URL decoding goes into FileUrlToLocalPath. It drops the "file://" prefix by length, because the scheme is already known to be "file" in some letter case. It removes a "localhost" host, decodes escapes with Uri.UnescapeDataString, and then applies the same drive-letter slash rule as before. For "file:///C:/Firmware/My%20Reader.dfu" the result is now "C:/Firmware/My Reader.dfu". For "file://localhost/C:/fw.dfu" it is "C:/fw.dfu". UnescapeDataString leaves a malformed escape as it is, so a broken URL still ends in "File not found" and not an exception. I do not turn other hosts into UNC paths; that form behaves as before.

Data URL parsing goes into TryParseDataUrl, which both methods use. It needs the "data:" prefix in any case and a comma. The header before the comma must end in ";base64", also in any case. A data URL without the base64 marker is percent-encoded text, which is not a sensible way to send firmware. It is refused with the same "Invalid base64 string" message that such input already gets today, so no new error text appears. Text that starts with "data:" but has no comma is not taken as a data URL. It goes to the decoder whole and fails as before.

The File field is documented as taking a path or a URL. A data URL is a URL, but today it has no "://", so it is tried as a local path and ends in "File not found". GetFirmwareFromFile now checks for a data URL first and hands the whole string to GetFirmwareFromBlob. That method already writes the bytes to a temp file and marks it temporary, so the caller's Release handles cleanup as for a Blob. On a system where a file literally named "data:...,..." exists, that name is now read as a data URL. I accept this, since such names are practically never used.

The download branch stays unchanged, and so do the checks for existence, readability and content. To keep that block as it is, I keep its nesting. Only the condition lines, the file branch's path conversion and the rejection trace change, and the rejection trace now logs the scheme it refused.

Comments must follow the code. The comment above the scheme test, the summaries of both helpers' callers, and the description of the JSON shape now name the accepted forms. The local base64Only string in GetFirmwareFromBlob is removed because the parser replaces it. New constants hold the "data:", ";base64" and "file://" pieces.

Callers only use GetFirmwareFromRequest, GetFirmwareInfo, the Firmware fields and RequestToString, and none of those signatures change. The JSON keys File and Blob are bound as before. Every input accepted today gives the same result, except a File that is an existing path starting with "data:" and containing a comma, which is now read as a data URL, and a file URL whose existing path contains a percent escape or starts with "localhost/". Inputs that were wrongly refused now resolve.

Tests should cover these cases. "HTTPS://" and "File:///" are accepted. "file:///C:/a%20b.dfu" and "file://localhost/C:/a%20b.dfu" both become "C:/a b.dfu". "C://dir/fw.dfu" is treated as a path, while "ftp://x" and "://x" still get "Scheme not supported". A Blob with "data:;base64," and "DATA:application/x-dfu;BASE64," decodes. Base64 with "\r\n" every 76 characters decodes to the same bytes as without breaks. A plain data URL without ";base64", an empty payload and an all-space Blob give "Invalid base64 string". A data URL in File gives a temporary Firmware whose file Release deletes.

@@ -12,12 +12,29 @@
 	{
 		/// <summary>
 		/// Shape of the JSON body; Newtonsoft binds the keys File and Blob to these fields by name.
+		/// File holds a local path or a file, http, https or data URL; Blob holds base64 text,
+		/// optionally preceded by a data URL header.
 		/// </summary>
 		private class _FirmwareCommand
 		{
 			public string File;
 			public string Blob;
 		}
+
+		/// <summary>
+		/// Prefix of a data URL, matched in any case as URL schemes are.
+		/// </summary>
+		private const string DataUrlPrefix = "data:";
+
+		/// <summary>
+		/// Marker that ends the header of a data URL whose payload is base64 text.
+		/// </summary>
+		private const string DataUrlBase64Marker = ";base64";
+
+		/// <summary>
+		/// Prefix of a file URL; the scheme part is matched in any case.
+		/// </summary>
+		private const string FileUrlPrefix = "file://";
 
 		/// <summary>
 		/// A loaded image: Content holds the bytes, FileName the path they came from, and
@@ -79,26 +96,111 @@
 		}
 
 		/// <summary>
-		/// Resolves the name to a local path, downloading first for http or https. It then checks
-		/// that the file exists, that it can be read, and that it is valid firmware, in that order.
+		/// Returns the scheme of text written as scheme://rest, in lower case, or null when the
+		/// text holds no scheme separator. A single letter before :// is a Windows drive letter
+		/// (C://dir/file), not a scheme, so it gives null as well.
+		/// </summary>
+		private static string GetUrlScheme(string text)
+		{
+			int pos = text.IndexOf("://", StringComparison.Ordinal);
+			if (pos < 0)
+				return null;
+			if ((pos == 1) && char.IsLetter(text[0]))
+				return null;
+			return text.Substring(0, pos).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Turns a file URL into a local path. The caller has already checked that the scheme is
+		/// file. A localhost host is dropped, percent escapes such as %20 are decoded, and the
+		/// slash before a drive letter (file:///C:/...) is removed.
+		/// </summary>
+		private static string FileUrlToLocalPath(string url)
+		{
+			string path = url.Substring(FileUrlPrefix.Length);
+
+			if (path.StartsWith("localhost/", StringComparison.OrdinalIgnoreCase))
+				path = path.Substring("localhost".Length);
+
+			path = Uri.UnescapeDataString(path);
+
+			if (path.Length > 2 && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':')
+				path = path.Substring(1);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Splits a data URL (data:[media type][;parameters][;base64],payload) into its payload
+		/// and whether that payload is base64. The media type and parameters are not checked,
+		/// since the content is validated anyway. Returns false when the text is not a data URL.
+		/// </summary>
+		private static bool TryParseDataUrl(string text, out string payload, out bool isBase64)
+		{
+			payload = null;
+			isBase64 = false;
+
+			if (!text.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int comma = text.IndexOf(',');
+			if (comma < 0)
+				return false;
+
+			string header = text.Substring(DataUrlPrefix.Length, comma - DataUrlPrefix.Length);
+			isBase64 = header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase);
+			payload = text.Substring(comma + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every white space character, such as the line breaks that tools put into
+		/// wrapped base64 output.
+		/// </summary>
+		private static string RemoveWhiteSpace(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Resolves the name to a local path, downloading first for http or https. A data URL is
+		/// handed to GetFirmwareFromBlob instead, since it carries the content itself. For the
+		/// other forms it then checks that the file exists, that it can be read, and that it is
+		/// valid firmware, in that order.
 		/// </summary>
 		private static Firmware GetFirmwareFromFile(string FileName, out CompanionRestController.RestResponse errorResponse)
 		{
 			Firmware result = new Firmware();
 			
 			Logger.Trace("Looking for file {0}", FileName);
-			// Any string containing a scheme separator is treated as a URL, and a scheme other
-			// than file, http or https is rejected rather than tried as a path.
-			if (FileName.Contains("://"))
-			{
-				if (FileName.StartsWith("file://"))
-				{
-					result.FileName = FileName.Substring(7);
-					if (result.FileName.Length > 2 && result.FileName[0] == '/' && char.IsLetter(result.FileName[1]) && result.FileName[2] == ':')
-						result.FileName = result.FileName.Substring(1);
+
+			// A data URL carries the content itself, so it is decoded exactly like a Blob.
+			string payload;
+			bool isBase64;
+			if (TryParseDataUrl(FileName, out payload, out isBase64))
+			{
+				Logger.Trace("Must be an inline data URL");
+				return GetFirmwareFromBlob(FileName, out errorResponse);
+			}
+
+			// Any string containing a scheme separator is treated as a URL, except a single drive
+			// letter before it, which is a local path. Schemes match in any case, and a scheme
+			// other than file, http or https is rejected rather than tried as a path.
+			string scheme = GetUrlScheme(FileName);
+			if (scheme != null)
+			{
+				if (scheme == "file")
+				{
+					result.FileName = FileUrlToLocalPath(FileName);
 					Logger.Trace("Must be local file {0}", result.FileName);
 				}
-				else if (FileName.StartsWith("http://") || FileName.StartsWith("https://"))
+				else if ((scheme == "http") || (scheme == "https"))
 				{
 					// GetTempFileName creates an empty file to serve as the download target, and
 					// marking it temporary makes Release delete it.
@@ -116,7 +218,7 @@
 				}
 				else
 				{
-					Logger.Trace("Invalid URL scheme");
+					Logger.Trace("Invalid URL scheme {0}", scheme);
 					errorResponse = CompanionRestController.RestResponse.Error("Scheme not supported");
 					return null;
 				}
@@ -169,20 +271,38 @@
 		}
 
 		/// <summary>
-		/// Decodes base64 text, optionally preceded by a data URL header, and writes the bytes to a
-		/// temp file so callers have a path as well. The content is then validated.
+		/// Decodes base64 text, optionally preceded by a data URL header with any media type, and
+		/// writes the bytes to a temp file so callers have a path as well. White space in the
+		/// base64 text is ignored. The content is then validated.
 		/// </summary>
 		private static Firmware GetFirmwareFromBlob(string BlobStr, out CompanionRestController.RestResponse errorResponse)
 		{
-			string base64Only = @"data:application/octet-stream;base64,";
 			Firmware result = new Firmware();
 
 			Logger.Trace("Processing Blob");
-			// The header is optional; without it the whole string is decoded.
-			if (BlobStr.StartsWith(base64Only))
-			{
+			// The data URL header is optional; without it the whole string is decoded. Any media
+			// type and parameters are accepted, in any case, as long as the payload is base64.
+			string payload;
+			bool isBase64;
+			if (TryParseDataUrl(BlobStr, out payload, out isBase64))
+			{
+				if (!isBase64)
+				{
+					Logger.Trace("The data URL is not base64-encoded");
+					errorResponse = CompanionRestController.RestResponse.Error("Invalid base64 string");
+					return null;
+				}
 				Logger.Trace("Removing header");
-				BlobStr = BlobStr.Substring(base64Only.Length);
+				BlobStr = payload;
+			}
+
+			// Tools that wrap base64 output into lines insert breaks that are not part of the data.
+			BlobStr = RemoveWhiteSpace(BlobStr);
+			if (BlobStr.Length == 0)
+			{
+				Logger.Trace("The Blob is empty");
+				errorResponse = CompanionRestController.RestResponse.Error("Invalid base64 string");
+				return null;
 			}
 
 			if (!StrUtils.Base64TryDecode(BlobStr, out result.Content))
